A file's removal date is optional, but once it has been set by property name there is no way to take it back: passing an empty value throws. Setting removalDate to an empty string or null should leave the file with no removal date, so a scheduled removal can be called off. Real dates must work as before, and malformed text must still be rejected.

The setter for removalDate hands its string straight to DateTimeOffset.Parse, so the only outcomes are a date or an exception. The property itself is nullable, and the comment beside the type report admits the mismatch: the value cannot be cleared through SetProperty because an empty string makes the parse throw FormatException. Someone working by property name can therefore schedule a removal but never cancel it. That is a gap in what the name-based route can express, since the model already has a state for "no removal date".

I treat an empty string and null as the request to clear. An empty string is the natural text for an absent value, and null is what a caller holding no value would pass. Neither has a useful meaning today, because both throw, so giving them one takes nothing away from a caller who passes dates. I do not want a word such as "none" or "null" as a marker: it would be a private convention that every caller has to learn. I also decide against DateTimeOffset.TryParse with a fallback to null, because a mistyped date would then silently wipe an existing removal date.

Take a file whose RemovalDate is already set. With the value "" the present line throws FormatException and the old date stays; with the new lines RemovalDate becomes null. With null the present line throws ArgumentNullException, and that also becomes a clear. With "2024-05-01T00:00:00+00:00" both versions store midnight on 1 May 2024 at offset zero, because that text still goes through the same Parse call. A string of only spaces is not empty, so it still reaches Parse and throws FormatException. I keep that strict, since stray blanks look more like a mistake than a decision to cancel a removal.

The reported type remains datetime. Changing it could upset code that picks an editor or a converter from that answer, and a real value is still a date. Two comments do need to change, though. The one above the removalDate type says clearing is impossible, and the summary on SetProperty says without exception that bad text throws from the parse call. The summary should name removalDate as the one parsed property where empty or null is accepted, so nobody expects the same of the size or the flags.

A test should set a date, pass an empty string and expect null, then do the same with null. It should also check that an offset date is stored exactly and that "not a date" still throws FormatException while leaving the earlier date in place. SetProperty is protected, so the test probably has to go through a small derived class or whatever public entry the base type offers. It remains to be checked that the base type passes empty and null values on rather than filtering them first.

@@ -128,9 +128,8 @@
                 // to the enum.
                 propertyType = PropertyType.integer;
                 return true;
-            // Reported as datetime although the property is nullable; through SetProperty it
-            // cannot be cleared, since an empty string makes DateTimeOffset.Parse throw
-            // FormatException.
+            // Reported as datetime although the property is nullable, because any value it holds is
+            // a date; SetProperty takes an empty string or null to clear it.
             case "removalDate":
                 propertyType = PropertyType.datetime;
                 return true;
@@ -147,6 +146,8 @@
     /// Each value is parsed into the property's type, so bad text throws from the parse call
     /// (FormatException, or OverflowException for a size outside the long range), and an unknown
     /// name throws a plain Exception instead of returning false as GetPropertyType does.
+    /// The one parsed property that accepts an empty string or null is "removalDate", where it
+    /// clears the date; the other parsed properties are not optional and still throw.
     /// </summary>
     protected override void SetProperty(string property, string value)
     {
@@ -191,7 +192,16 @@
                 FilePurpose = (FileStoreFilePurpose)int.Parse(value);
                 break;
             case "removalDate":
-                RemovalDate = DateTimeOffset.Parse(value);
+                // Only a missing value clears the date. Whitespace and malformed text still go to
+                // the parse call and throw, so a typing mistake cannot silently cancel a removal.
+                if (string.IsNullOrEmpty(value))
+                {
+                    RemovalDate = null;
+                }
+                else
+                {
+                    RemovalDate = DateTimeOffset.Parse(value);
+                }
                 break;
             case "description":
                 Description = value;
